The employee search dialog allows several employees to be selected, but its rows can only be ticked one at a time. Taking everyone a search returned, or everyone but two, means a click on every row. I want bulk ticking in the grid, from the row's context menu and from the keyboard: tick all (Ctrl+A), untick all (Ctrl+D) and invert (Ctrl+I). Ticking and inverting must touch only the rows the grid's filter shows. Unticking must clear every row, so no hidden tick gets applied. None of these should apply the selection or close the dialog.

The dialog is built for picking several employees. The grid is bound to Funcionarios, ticking a row changes the Selecionavel object behind it, and whoever handles the selection reads those same objects back from the list. That model copes with any number of ticked rows. What is missing is a way to tick them in quantity: the handlers wired up in this part of MapearEventos apply the selection or cancel the dialog, and neither helps somebody who wants thirty rows.

Because the ticks live in the objects and not in the grid, a bulk command is mostly a loop over the right objects followed by a repaint. There is already a RefreshDataSource method that does the repaint, so I can reuse it. The list instance should stay the same, since the grid and the selection handler share it; I only change Selecionado on its elements.

The question that needs care is which rows "all" means. A grid view can carry a filter, and the bound list still holds the rows that filter hides. If tick all ran over Funcionarios, a user who narrowed the grid to three rows would silently pick up everyone else too. So ticking and inverting work from the view: I walk the handles from 0 up to DataRowCount and take GetRow for each, which gives the data rows that pass the filter, including those inside collapsed groups.

Unticking goes the other way on purpose. A ticked row that a filter hides is still in the list and is still applied, so an untick that covered only shown rows would leave selections the user cannot see. Clearing the whole list is the only reading under which "untick all" keeps its promise. The asymmetry is easy to mistake for an oversight, so it deserves a comment in the code, and the summary on Funcionarios should mention the hidden rows as well.

Take a list of five employees, A to E, where the filter shows A, B and C, and E was ticked earlier. Today, getting A, B and C as well takes three separate ticks. With the new command, Ctrl+A collects A, B and C and sets them to true, so four rows are ticked: those three and E, whose tick is left alone. D stays false. Ctrl+D from there runs over all five and leaves none ticked, E included.

Inverting on the same list, with only B and E ticked, gives A and C true and B false, while E keeps its tick because it is not shown. This is the quick route to "everyone except these two": tick the two, then invert. Each shown row is read once and written once with the opposite value, so a second invert restores the starting state as long as the filter has not changed.

An open tick box is the next trap. When the user has just clicked a cell, its editor may still hold a value the row object has not received. If I changed the objects first and the editor wrote its value afterwards, one row would end up wrong. So the shared routine calls CloseEditor before it touches anything, and the new value for each row is worked out only after that. The menu does the same before deciding which commands to enable, otherwise a fresh tick could leave untick all greyed out.

The same open editor affects the keyboard. The view raises KeyDown while no cell is being edited, but with an editor open the keys reach the grid control's EditorKeyDown instead. Handling only the first would make Ctrl+A fail right after a mouse click on a tick box, which is exactly when people reach for it. I handle both, and restrict the second to the case where the active editor is a CheckEdit, so a text editor, for instance one in a filter row, keeps Ctrl+A for selecting its own text.

The shortcut handler compares KeyData, which includes the modifiers, so Ctrl+Shift+A does not count as Ctrl+A and plain letters pass through. Any key that is not one of the three returns early and is left unhandled. For the three it sets SuppressKeyPress, which also marks the key as handled. That should stop the view from acting on Ctrl+A itself and keep the character message from opening an editor on the focused cell.

For the mouse I add to the menu the grid already raises for a row rather than putting new buttons on the form. Buttons would mean changing the layout for something used now and then, while a row menu sits where the ticking happens. I append the items and start a new group, so entries already there survive, and I act only on the row menu, leaving the column header menu alone. The captions carry the shortcuts, which is how a user discovers them.

Another option is the grid's own multi-row selection, copied into the ticks when applying. I reject it because it creates a second notion of "selected" beside Selecionado, and the two can disagree. Staying with the one flag means the code that reads the list needs no change. It also fits the rule that applying marks the focused row when nothing is ticked: after untick all, that fallback still works as before, so applying then takes the focused row.

None of the commands raises an event or sets DialogResult. Ticking in bulk is a step in the middle of the work, and the user may want to remove two names before applying. The new methods are private, so the interface under which the container registers this form needs no new member, and the tests that open the dialog by its type have nothing to adapt to.

An empty grid needs no special branch. DataRowCount is 0, the loop body never runs, tick all and invert change nothing, and the refresh has no ticks to show. There is no row to right-click either, so the menu does not come up. I collect the shown rows into a list before changing any of them, because a view that sorts or filters by the tick could otherwise shift its handles halfway through the loop.

A test should open the dialog, fill it through PopularGrid, set a filter and check the three commands against the filtered and the hidden rows separately, the hidden ticked row above all. It should also confirm that AplicarSelecaoEvent is not raised and that the dialog stays open. The part I would check by hand is the keyboard with a tick box still in edit mode, since that depends on how the grid routes keys and on the tick column using the standard check editor, which it probably does.

@@ -3,9 +3,12 @@
  * name box and the checkbox raise BuscarPorDescricaoEvent; values written through the property
  * setters raise nothing. A handler fills the grid through PopularGrid with Selecionavel rows, and
  * applying the selection marks the focused row if nothing is ticked, raises AplicarSelecaoEvent
- * and then closes with OK.
+ * and then closes with OK. The row menu and the shortcuts of the grid tick, untick or invert many
+ * rows at once; they raise no event and leave the dialog open.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using GestaoMetas.Models;
 using GestaoMetas.Models.Funcionarios;
 using System;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The same list is bound to the grid, so ticking rows in the grid changes these objects,
-        /// and the selection handler reads them from here.
+        /// and the selection handler reads them from here. Rows hidden by a grid filter remain in
+        /// this list, so a hidden row that is ticked is applied too.
         /// </summary>
         public List<Selecionavel<FuncionarioViewModel>> Funcionarios { get; set; } = new List<Selecionavel<FuncionarioViewModel>>();
 
@@ -75,6 +79,19 @@
                     AplicarSelecao(s, e);
                 }
             };
+            FuncionariosGridView.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType == GridMenuType.Row && e.Menu != null)
+                    AdicionarComandosDeMarcacao(e.Menu);
+            };
+            FuncionariosGridView.KeyDown += (s, e) => ExecutarAtalhoDeMarcacao(e);
+            // While a cell is being edited, the keys reach the grid control and not the view. Only
+            // the tick box hands them over; a text editor keeps Ctrl+A for its own text.
+            FuncionariosGridControl.EditorKeyDown += (s, e) =>
+            {
+                if (FuncionariosGridView.ActiveEditor is CheckEdit)
+                    ExecutarAtalhoDeMarcacao(e);
+            };
             // Cancel raises no event; setting DialogResult on a modal form closes it.
             CancelarSimpleButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
         }
@@ -92,6 +109,76 @@
             AplicarSelecaoEvent?.Invoke(sender, e);
             // OK is set after the event, so its handler runs while the dialog is still open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Appends the bulk commands to the menu of a grid row, after any items it already has.
+        /// </summary>
+        private void AdicionarComandosDeMarcacao(DXPopupMenu menu)
+        {
+            // A tick still held by an open editor must count when the commands are enabled.
+            FuncionariosGridView.CloseEditor();
+            var exibidos = ObterRegistrosExibidos();
+
+            menu.Items.Add(new DXMenuItem("Marcar todos (Ctrl+A)", (s, e) => MarcarTodos())
+            {
+                BeginGroup = true,
+                Enabled = exibidos.Any(r => !r.Selecionado)
+            });
+            menu.Items.Add(new DXMenuItem("Desmarcar todos (Ctrl+D)", (s, e) => DesmarcarTodos())
+            {
+                Enabled = Funcionarios.Any(r => r.Selecionado)
+            });
+            menu.Items.Add(new DXMenuItem("Inverter marcação (Ctrl+I)", (s, e) => InverterMarcacao()));
+        }
+
+        private void ExecutarAtalhoDeMarcacao(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    MarcarTodos();
+                    break;
+                case Keys.Control | Keys.D:
+                    DesmarcarTodos();
+                    break;
+                case Keys.Control | Keys.I:
+                    InverterMarcacao();
+                    break;
+                default:
+                    return;
+            }
+
+            // This also sets Handled, so the grid does not act on the same key.
+            e.SuppressKeyPress = true;
+        }
+
+        private void MarcarTodos()
+        {
+            AlterarMarcacao(ObterRegistrosExibidos(), r => true);
+        }
+
+        private void DesmarcarTodos()
+        {
+            // Covers the whole list and not only the rows shown: a tick hidden by a filter would
+            // still be applied.
+            AlterarMarcacao(Funcionarios, r => false);
+        }
+
+        private void InverterMarcacao()
+        {
+            AlterarMarcacao(ObterRegistrosExibidos(), r => !r.Selecionado);
+        }
+
+        private void AlterarMarcacao(
+            List<Selecionavel<FuncionarioViewModel>> registros,
+            Func<Selecionavel<FuncionarioViewModel>, bool> novoValor)
+        {
+            // An open editor writes its value now, so it cannot overwrite the new one later.
+            FuncionariosGridView.CloseEditor();
+            foreach (var registro in registros)
+                registro.Selecionado = novoValor(registro);
+            RefreshDataSource();
         }
 
         private void PreencherCampo(Action preencher)
@@ -127,6 +214,21 @@
             PopularGrid(new List<Selecionavel<FuncionarioViewModel>>());
         }
 
+        /// <summary>
+        /// The rows that pass the grid filter, including those inside collapsed groups. They are
+        /// copied to a list because changing a tick may move rows in the view.
+        /// </summary>
+        private List<Selecionavel<FuncionarioViewModel>> ObterRegistrosExibidos()
+        {
+            var registros = new List<Selecionavel<FuncionarioViewModel>>();
+            for (var linha = 0; linha < FuncionariosGridView.DataRowCount; linha++)
+            {
+                if (FuncionariosGridView.GetRow(linha) is Selecionavel<FuncionarioViewModel> registro)
+                    registros.Add(registro);
+            }
+            return registros;
+        }
+
         public void RefreshDataSource()
         {
             FuncionariosGridControl.RefreshDataSource();
